A bat settles on one of its four attacks when it wakes and repeats it for the rest of its life, so a long fight with a single bat looks monotonous. There is no way to ask for anything else. Game code should be able to move a bat on to a different attack between strikes, never the one it is already using, and learn when the new strike lands. The hit time must always match the chosen clip, or damage will fall out of step with the animation. Bats that are never asked to switch should behave as they do today.

The choice of attack is made in one place, during Awake. A random index from NGUITools.RandomRange(0, 3) goes into a switch, and the matching case sets AttackName from _attackAnimations and AttackTime from a frame count divided by the clip's frame rate. The comment above it says plainly that the clip is chosen once per instance. Attack then cross-fades to AttackName, so every strike of that bat is the same clip.

The cause is less the single call to Attack than the way the pairing is stored. The frame counts 5, 11, 8 and 4 exist only as literals inside the four cases, tied to the indices 0 to 3. Nothing outside Awake can get from a clip to its hit time, so a later change of attack has no data to work from. Whatever I do, that pairing has to become something that can be read more than once.

Changing only the name would be worse than changing nothing. Take a bat that woke with index 1 at 30 frames per second: its AttackTime is 11 / 30, about 0.367 seconds. If something moved AttackName to the clip at index 3 and left the time alone, the hit would be expected at 0.367 seconds, while that clip's own count gives 4 / 30, about 0.133. Name and time therefore have to move together, and I want exactly one method that sets both.

So I put the four frame counts into a static readonly array in the same order as the cases, and write a small private method, UseAttack, that takes an index, remembers it, and assigns AttackName and AttackTime. Awake calls it with a random index, and the switch goes away. The four cases differ only in the index and the frame count, so a table says the same thing with less repetition, and copying the switch into a second method would leave two sets of numbers to keep equal.

The starting behaviour has to stay put. The array has four entries, so Length - 1 is 3 and the random call in Awake still receives 0 and 3, once per bat. The existing case 3 suggests the upper bound is inclusive, though I do not depend on that here: whatever index comes back today comes back afterwards, and it leads to the same clip and the same division. Index 0 at 30 frames per second gives 5 / 30, about 0.167 seconds, before and after.

For the switch itself I add a public method, PickNextAttack. A plain second random draw over all four indices would often return the current attack, which defeats the request. Redrawing until the value differs works but loops for no good reason. Instead I draw an offset between 1 and Length - 1, add it to the remembered index and wrap with the remainder. The offset is never zero and never a full turn, so the result is always another clip, and with an inclusive upper bound the other three are equally likely.

Two examples make the arithmetic concrete. A bat on index 0 that draws offset 2 lands on index 2, and at 30 frames per second its AttackTime goes from about 0.167 to 8 / 30, about 0.267 seconds. A bat on index 3 that draws offset 1 wraps to (3 + 1) % 4, which is 0, and its time goes from about 0.133 to about 0.167. Under the present code neither bat can leave the attack it woke with.

I considered making Attack choose a fresh clip each time it is called. That would need no new call from game code, but it changes every bat without being asked, and it creates an ordering trap: a caller that reads the hit time before calling Attack would get the time of the previous clip. An explicit step keeps the order visible. The caller switches, receives the new hit time as the return value, and then strikes. Attack itself stays a single cross-fade to AttackName.

Calling the new method in the middle of a strike deserves a word in its documentation. It only updates the name and the time and does not touch playback, so the running clip carries on. AttackTime, however, already belongs to the next strike, and anyone still reading it for the current one would be misled. I prefer to state that the call belongs between strikes rather than add deferral state to a class that otherwise just starts clips.

One dependency becomes slightly wider. _attackAnimations is static, and until now the attack choice read it in Awake, around the InitOnce step. A later pick reads it whenever game code asks, by which time another bat may have filled it again. Bats probably all share one model, so the names should be the same. Fly already draws from _flyAnimations at call time, so this is no new kind of assumption. The order of the names still has to agree with the frame table, exactly as it had to agree with the case numbers.

Existing callers need no change. The Bat class drives the model through Idle, IdleSit, Fly, Attack and Die, and none of those signatures move. It also means that bats keep repeating themselves until Bat, or whatever decides on a strike, makes the new call, which is the opt-in I want. The comment about the choice being made once per instance stops being true, so it is rewritten, and the description at the top of the file mentions the swap.

A test should pin down three things. After waking, name and time must form one of the four known pairs. After each of many picks, the name must differ from the one before, the time must equal that clip's frame count over its frame rate, and the returned value must equal AttackTime. Starting from the last index is worth its own case because it exercises the wrap. Finally, repeated calls to Attack without a pick in between should leave both name and time as they were.

@@ -2,7 +2,8 @@
  * Sets up a bat's animation clips. On Awake it collects clip names by prefix, picks one attack
  * clip together with its hit time, and puts the fly, attack and die clips on rising layers so
  * later ones override earlier ones. The public methods then start idle, sitting, flying, attack or
- * death playback on the Animation component.
+ * death playback on the Animation component. Between strikes the attack can be swapped for a
+ * different one, and its hit time changes along with it.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 {
     private bool _isInitOnce;
 
+    // Position of the current attack in _attackAnimations and AttackHitFrames.
+    private int _attackIndex;
+
     private const string FlyName = "Fly";
+
+    /// <summary>
+    /// The frame on which each attack clip lands its hit, in the same order as _attackAnimations.
+    /// </summary>
+    private static readonly float[] AttackHitFrames = { 5f, 11f, 8f, 4f };
     
     private static string[] _attackAnimations;
     private static string[] _idleAnimations;
@@ -37,36 +46,8 @@
             InitOnce();
         }
 
-		// The attack clip is chosen once per instance, and each case pairs a clip index with its
-		// own frame count. AttackTime is that frame count divided by the clip's frame rate, so at
-		// 30 fps 5 frames give about 0.167 seconds, later read through GetAttackTime.
-		switch (NGUITools.RandomRange(0, 3))
-		{
-			case 0:
-				{
-					AttackName = _attackAnimations[0];
-					AttackTime = 5f / animation[AttackName].clip.frameRate;
-					break;
-				}
-			case 1:
-				{
-					AttackName = _attackAnimations[1];
-					AttackTime = 11f / animation[AttackName].clip.frameRate;
-					break;
-				}
-			case 2:
-				{
-					AttackName = _attackAnimations[2];
-					AttackTime = 8f / animation[AttackName].clip.frameRate;
-					break;
-				}
-			case 3:
-				{
-					AttackName = _attackAnimations[3];
-					AttackTime = 4f / animation[AttackName].clip.frameRate;
-					break;
-				}
-		}
+		// Every bat wakes with a random attack and keeps it until PickNextAttack is called.
+		UseAttack(NGUITools.RandomRange(0, AttackHitFrames.Length - 1));
 
 		// In the legacy Animation system a higher layer takes priority, so a death clip on layer 3
 		// overrides attacks on 2 and flying on 1.
@@ -86,6 +67,18 @@
         {
             animation[a].layer = 3;
         }
+    }
+
+    /// <summary>
+    /// Makes the clip at the given index the current attack, setting its name and hit time
+    /// together. AttackTime is the hit frame divided by the clip's frame rate, so at 30 fps
+    /// 5 frames give about 0.167 seconds, later read through GetAttackTime.
+    /// </summary>
+    private void UseAttack(int index)
+    {
+        _attackIndex = index;
+        AttackName = _attackAnimations[index];
+        AttackTime = AttackHitFrames[index] / animation[AttackName].clip.frameRate;
     }
 
     public override float Idle()
@@ -111,6 +104,21 @@
         animation.PlayQueued(_flyAnimations.GetRandomItem());
     }
 
+    /// <summary>
+    /// Switches the bat to a different attack for its coming strikes and returns the new hit time
+    /// in seconds. Call it between strikes: a clip that is already playing carries on, but
+    /// AttackTime then belongs to the next strike.
+    /// </summary>
+    public float PickNextAttack()
+    {
+        // The offset is at least one and less than the table length, so the wrapped index can
+        // never be the current one.
+        int offset = NGUITools.RandomRange(1, AttackHitFrames.Length - 1);
+        UseAttack((_attackIndex + offset) % AttackHitFrames.Length);
+
+        return AttackTime;
+    }
+
     public void Attack()
     {
         animation.CrossFade(AttackName);
